Converting a device XML file always saves the outcome over the INI file when the two differ, and the caller only gets back true or false. Nobody can find out beforehand whether a conversion would alter an existing INI, and afterwards a caller cannot tell a fresh file from an updated or untouched one. Please make it possible to run the conversion as a check that leaves the INI as it is, and let callers learn whether the INI is, or would be, created, updated or left unchanged. Existing calls must behave as they do today.

XmlToIni takes an XML path and an INI path, runs the script conversion into an INI structure, and hands that structure to SaveUpdatedIniFile. That method writes the structure to a temporary .5h$ file, compares it with the target through LanverexLib.FileCompare, and copies it over the target only when the two differ. So the code already works out whether the INI changes, and then throws the answer away. All the caller receives is a bool that says whether errors occurred.

Two needs follow from that. The first is to know what happened: true covers a file that was replaced as well as one that was already up to date. The second is to know in advance: reaching the comparison today means accepting the copy, because both sit in the same branch. A user with a hand-tuned INI has no way to ask whether the XML agrees with it without risking the file.

Both needs have the same answer at the same spot, so I solve them together. I add an overload of XmlToIni with a third parameter, bCheckOnly, which is passed on to SaveUpdatedIniFile. There it decides only whether the copy happens. Everything before it, from reading the INI to running the scripts and writing the temporary file, is identical in both modes, and that is what makes the check trustworthy: it compares the very bytes a real conversion would copy.

The outcome goes into a small enum, IniFileResult, with None, Unchanged, Created and Updated, read through an IniResult property. An out parameter would also work, but then the existing two-argument form could not offer the information without changing its signature. The class already keeps the INI structure, the device element and the device type of the last run as fields, so one more piece of state about the last run fits how it is built. A plain changed flag would be smaller, but it would merge a first-time export with an overwrite, and those are the two cases a user most wants to tell apart before going ahead.

An alternative the code suggests is to compare the INI structures in memory and skip the temporary file during a check. I decide against it. The real decision is made on file contents, and formatting or ordering introduced by the writer could make two equal structures differ on disk. A check that uses another yardstick than the save would sooner or later contradict it. The price is that a check still creates and deletes a temporary file next to the target, so it needs write access to that folder. I state this in the method's documentation, since someone may otherwise expect a check to touch nothing on disk.

The two-argument XmlToIni stays and simply forwards with bCheckOnly set to false. DevDocument calls it with a data path and an INI path and ignores the returned value. That call keeps compiling, and since the false path performs the same comparison and the same copy as before, it gets the same file.

Order matters when telling Created from Updated. After File.Copy the target always exists, so File.Exists has to be asked before the copy. I take that value right after the comparison reports a difference and keep it in a local. It goes into the field immediately for a check, but for a real conversion only once the copy has returned. If the copy throws, the existing catch block still traces the error and sets the result to false, and IniResult stays at None instead of claiming an update that did not take place.

The field is reset to None as the first thing in the three-argument method. The same converter object can be used for several files, and a run that ends early, for instance because the XML cannot be loaded, must not leave the previous file's outcome behind. None therefore means that nothing can be said about the INI: no run yet, a run that stopped before the comparison, or a copy that failed.

Take an INI file that exists and holds settings other than the converted ones. Under the present lines, XmlToIni with the two paths finds the files different, overwrites the INI and returns true if nothing goes wrong. Under the new lines the same call does the same and leaves IniResult at Updated. With true as third argument it also returns true and reports Updated, but the INI keeps its old contents and only the temporary file comes and goes.

Now take an INI path where no file exists yet. Today the conversion begins from an empty structure and writes a new file, and the caller sees true, exactly as for an INI that was already current. With the new lines the real conversion reports Created, and a check reports Created while leaving the path empty. Running the real conversion a second time on the same XML should then report Unchanged, provided the scripts and the writer give stable output. This relies on FileCompare answering false for a missing target, which it probably does, since the present code depends on the same answer to create new files at all.

A conversion with script errors needs a deliberate decision. At the moment it is still saved and the overall result stays false. I keep that for real conversions, because changing it would alter what users find on disk. A check follows suit: it still compares and fills IniResult, while returning false. So Updated together with false means that the INI was, or would be, replaced by an incomplete conversion, or that the temporary file could not be deleted. The property's documentation tells the reader to look at the returned value as well, because either one alone gives half the picture.

Some comments stop being accurate once a check exists. The one saying that an unreadable INI leads to a new file being written, the one about failed conversions still being saved, and the one explaining the temporary file all assume that a save follows. I reword them so that they cover both modes. The private save method also gets a short summary, since its name alone now suggests more than it does when bCheckOnly is true.

One thing outside this class remains to be confirmed. ScriptXmlToIniConversion receives the device element and the INI structure, and it probably works only on that structure. Should a script also write elsewhere, a check would trigger that as well. That is worth a look before a check is offered in the user interface, but it does not change the design here, because skipping the scripts would leave nothing to compare.

Tests should pin down the three outcomes in both modes: a missing INI, a differing one and a matching one. For a check, the important assertion is that the target's bytes are the same before and after, or that the file is still missing, and that no .5h$ file remains. One more case should convert a good file and then an unloadable XML on the same object, expecting false and None from the second call. Another should make the target read-only during a real conversion and expect false with None, which guards the placement of the assignment after the copy.

@@ -23,6 +23,30 @@
 	/// </summary>
 	public class LanverexXmlToSPM5hw
 	{
+		/// <summary>
+		/// What a conversion did to the INI file or, for a check, what it would do to it.
+		/// </summary>
+		public enum IniFileResult
+		{
+			/// <summary>
+			/// Nothing can be said about the INI file: no conversion has run, it stopped before
+			/// the comparison, or the INI file could not be replaced.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The INI file already holds the converted settings.
+			/// </summary>
+			Unchanged,
+			/// <summary>
+			/// There was no INI file and a new one is created.
+			/// </summary>
+			Created,
+			/// <summary>
+			/// The INI file exists with other contents and is replaced.
+			/// </summary>
+			Updated
+		}
+
 		/// Stores the complete result of the various conversion. (XML => Lanverex script | XML => INI)
 		IniStructure	iniConfig;
 		/// Stores the detailled analyze result of a Lanverex 5 or 6 device.
@@ -32,12 +56,29 @@
 
 		/// Object manager.
 		private LanverexObjectManager	objectManager;
+		/// Effect of the last conversion or check on the INI file.
+		private IniFileResult			iniResult = IniFileResult.None;
 
 		#region Constructor
 
 		public LanverexXmlToSPM5hw(LanverexObjectManager objectManager)
 		{
 			this.objectManager = objectManager;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Effect of the last XmlToIni call on the INI file. After a check, this is the effect
+		/// that the real conversion would have.
+		/// A conversion with errors is still saved or compared, so the value returned by
+		/// XmlToIni has to be looked at as well.
+		/// </summary>
+		public IniFileResult IniResult
+		{
+			get { return iniResult; }
 		}
 
 		#endregion
@@ -52,10 +93,28 @@
 		/// <returns>True means no error occured duting the conversion.</returns>
 		public bool XmlToIni(string sXmlDataFilePath, string sIniDataFilePath)
 		{
+			return XmlToIni(sXmlDataFilePath, sIniDataFilePath, false);
+		}
+
+		/// <summary>
+		/// Convert an XML file into an INI file, or only check what the conversion would do.
+		/// A check runs the whole conversion but leaves the INI file as it is. It still needs write
+		/// access to the folder of the INI file, for the temporary file used by the comparison.
+		/// The effect on the INI file is available in IniResult afterwards.
+		/// </summary>
+		/// <param name="sXmlDataFilePath">XML input file path.</param>
+		/// <param name="sIniDataFilePath">INI datafile path of the device.</param>
+		/// <param name="bCheckOnly">True to compare with the INI file without changing it.</param>
+		/// <returns>True means no error occured during the conversion or the check.</returns>
+		public bool XmlToIni(string sXmlDataFilePath, string sIniDataFilePath, bool bCheckOnly)
+		{
+			// Forget the previous run, this one may stop before the comparison.
+			iniResult = IniFileResult.None;
+
 			Trace.WriteLineIf( CC_Global.ConfConvSwitch.TraceVerbose, "Verbose : XML to INI conversion : =>" );
 
 			// An unreadable INI gives an empty structure, so conversion still goes ahead and
-			// writes a new file.
+			// writes a new file (a check only compares).
 			iniConfig = OpenIniFile(sIniDataFilePath);
 			xDeviceRoot = OpenXmlDeviceDocument(sXmlDataFilePath);
 			// Null means the XML could not be loaded or has no LanverexObjectData/Object element;
@@ -78,12 +137,13 @@
 
 			// Run all i/o conversions.
 			bSuccess = objectManager.ScriptXmlToIniConversion(xDeviceRoot, iniConfig);
-			// A failed conversion is still saved, and the overall result stays false.
+			// A failed conversion is still saved, or compared in a check, and the overall result
+			// stays false.
 			if( !bSuccess )
 				Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceError, string.Format("Error : conversion error for '{0}'.", sXmlDataFilePath));
 
-			// Save.
-			bSuccess &= SaveUpdatedIniFile(iniConfig, sIniDataFilePath);
+			// Save, or only compare in a check.
+			bSuccess &= SaveUpdatedIniFile(iniConfig, sIniDataFilePath, bCheckOnly);
 
 			Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceVerbose, "Verbose : XML to INI conversion : <=");
 
@@ -134,13 +194,22 @@
 			return xDeviceRoot;
 		}
 
-		private bool SaveUpdatedIniFile(IniStructure iniConfiguration, string sIniDataFilePath)
+		/// <summary>
+		/// Compare the converted settings with the INI file, replace the file when they differ and
+		/// set iniResult accordingly.
+		/// </summary>
+		/// <param name="iniConfiguration">Converted settings.</param>
+		/// <param name="sIniDataFilePath">INI datafile path of the device.</param>
+		/// <param name="bCheckOnly">True to set iniResult without replacing the INI file.</param>
+		/// <returns>True means no error occured.</returns>
+		private bool SaveUpdatedIniFile(IniStructure iniConfiguration, string sIniDataFilePath, bool bCheckOnly)
 		{
 			// Compute final .5h$ path
 			string			sTmpIniDataFilePath;
 
 			// The INI is written to a temporary .5h$ file beside the target and copied over only
-			// when the contents differ, so an unchanged INI is left untouched.
+			// when the contents differ, so an unchanged INI is left untouched. A check stops
+			// after the comparison and never copies.
 			sTmpIniDataFilePath = LanverexLib.ChangeFileExtension(sIniDataFilePath, ".5h$");
 			// Write it as temporary file
 			IniStructure.WriteIni(iniConfig, sTmpIniDataFilePath);
@@ -148,16 +217,33 @@
 			bool bConversionOk = true;
 			if (LanverexLib.FileCompare(sIniDataFilePath, sTmpIniDataFilePath)==false)
 			{
-				//files differ, copy new ini file to datafilepath
-				try
+				// Must be read before the copy, which creates a missing file.
+				IniFileResult	difference = File.Exists(sIniDataFilePath) ? IniFileResult.Updated : IniFileResult.Created;
+
+				if( bCheckOnly )
 				{
-					File.Copy(sTmpIniDataFilePath, sIniDataFilePath, true);
+					// Report the difference and leave the INI as it is.
+					iniResult = difference;
 				}
-				catch(Exception e)
+				else
 				{
-					bConversionOk = false;
-					Trace.WriteLineIf( CC_Global.ConfConvSwitch.TraceError, string.Format("Error : unable to copy the file '{0}' into '{1}' ('{2}').", sTmpIniDataFilePath, sIniDataFilePath, e.Message) );
+					//files differ, copy new ini file to datafilepath
+					try
+					{
+						File.Copy(sTmpIniDataFilePath, sIniDataFilePath, true);
+						// Only reached when the copy succeeded.
+						iniResult = difference;
+					}
+					catch(Exception e)
+					{
+						bConversionOk = false;
+						Trace.WriteLineIf( CC_Global.ConfConvSwitch.TraceError, string.Format("Error : unable to copy the file '{0}' into '{1}' ('{2}').", sTmpIniDataFilePath, sIniDataFilePath, e.Message) );
+					}
 				}
+			}
+			else
+			{
+				iniResult = IniFileResult.Unchanged;
 			}
 
 			// A failure to delete the temporary file makes the result false even when the copy
